Authors and learners naturally write key names as they are printed or spoken: "Ctrl+Page Up", "Up Arrow", "Print Screen". Today a two-word name is kept as written, so it counts as a valid shortcut but does not match the same key pressed or spelled "PageUp". Spaced, hyphenated and everyday names for these keys should be recognised. Names that are still unknown should keep the spelling they have now.

The table of key names holds one-word spellings such as "pageup", "pgup" and "arrowup". A name that is neither in it nor a function key reaches the last line of CanonicalKey, which upper-cases the first letter and leaves the rest alone. So "Page Up" comes out as "Page Up", while "pageup" maps to "PageUp". The two strings never compare equal, although they name the same key. The failure is quiet, because the result is not empty: QuestionValidator only picks out accepted answers whose normalised form has length zero, so an author probably gets no hint that the spelling is a dead end.

I want one rule for word breaks, not a table row for every spaced variant. Listing "page up", "page-up", "pg up" and so on would double the table and still miss some. Just before the fallback I close up the whitespace and hyphens in the name and look it up once more. What is then missing from the table is real vocabulary: "up arrow" puts its words in the opposite order to "arrowup", and print screen, scroll lock and the context menu key have no entries beside the others. Those go in as joined-up names, with the captions a browser key event uses, such as "PrintScreen".

The joined form serves only for the lookup. If it is not found, the method carries on with the raw text, so an unknown "foo bar" still gives "Foo bar" and not "Foobar". Returning the joined form for everything would be shorter, but it would alter names this code knows nothing about. It also means "Ctrl-B" without a plus is not reinterpreted: it closes up to "CtrlB", finds nothing and stays "Ctrl-B". Treating a hyphen as a separator is a different question, and I leave it alone.

With "Page Up" as the key, the present fallback returns "Page Up"; afterwards the joined "PageUp" finds the existing "pageup" row, since the table ignores case, and returns "PageUp". With "up arrow" the result is "Up arrow" today and "ArrowUp" afterwards. One-word spellings change too: "printscreen" gives "Printscreen" now and will give "PrintScreen". ShortcutKeysBody compares the normalised accepted answers with a combination, which probably comes from a key event, so that comparison starts to succeed for these spellings without any change there. InteractionScoring goes through Evaluate and gains the same.

Tests should pin "Ctrl+Page Up", "Ctrl+page-up" and "Ctrl+PgUp" to one result, each arrow in the "Up Arrow" order, and both short forms of print screen. They should also hold the other side: "foo bar" and "Ctrl-B" keep today's output, and the single-space entry still means the space bar. A hyphen as the key itself deserves a case as well, because closing it up would leave an empty name, which has no row and so must not turn into anything else.

@@ -46,6 +46,14 @@
 		["pagedown"] = "PageDown", ["pgdn"] = "PageDown",
 		["plus"] = "+", ["minus"] = "-", ["comma"] = ",", ["period"] = ".", ["dot"] = ".",
 		[" "] = "Space",
+		// Multi-word names are written here without spaces or hyphens: CanonicalKey closes those up
+		// for a second lookup, so "Up Arrow" and "up-arrow" both find the one entry.
+		["uparrow"] = "ArrowUp", ["downarrow"] = "ArrowDown",
+		["leftarrow"] = "ArrowLeft", ["rightarrow"] = "ArrowRight",
+		["pgdown"] = "PageDown",
+		["printscreen"] = "PrintScreen", ["prtsc"] = "PrintScreen", ["prtscn"] = "PrintScreen",
+		["scrolllock"] = "ScrollLock",
+		["contextmenu"] = "ContextMenu",
 	};
 
 	/// <summary>
@@ -173,8 +181,20 @@
 		{
 			return "F" + fn.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
+		// "Page Up" and "page-up" are the key "pageup" names. The closed-up form only serves the
+		// lookup, so a name the table does not know is not rewritten.
+		if (s_keyNames.TryGetValue(CloseUp(raw), out var joined)) { return joined; }
 		// Anything else keeps its spelling with only the first letter upper-cased. The string
 		// cannot be empty here because every caller checks for that first.
 		return char.ToUpperInvariant(raw[0]) + raw[1..];
 	}
+
+	/// <summary>
+	/// A key name with its word breaks taken out: <c>Page Up</c> and <c>Page-Up</c> both give
+	/// <c>PageUp</c>. Empty when the text holds nothing but spaces and hyphens.
+	/// </summary>
+	private static string CloseUp(string name)
+	{
+		return string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+	}
 }
